The vault update endpoint is harder to read than its rules deserve. Every rejection of invalid access control entries spells out the same 400 response by hand, so a new rule means another copy that can drift. The name, description and entry updates, like the check on a non-empty list, each wrap one condition inside another. Please simplify this so each rule and each field update reads as one decision. Behaviour must stay exactly as it is: same messages and status codes, same order of checks, same logging and same stored result.

The file has two halves with the same kind of clutter. In Validate, each rejection of the new access control entries builds a ProblemDetails inline, with its own Detail text and the same Status400BadRequest. In Post, each optional field is handled by an if that asks whether the request supplies a value, wrapped around a second if that asks whether the value differs from the vault. Nothing here is wrong in its results; the cost falls on whoever has to read or extend it.

The repeated response is the more serious of the two. Four return statements carry the full object initializer, and the only thing that varies between them is the sentence in Detail. The status is a detail a reader has to check four times, and someone adding a fifth rule has to copy it correctly. I want the status stated once, with each rule supplying only its message.

A small private static method, BadRequest, which takes the detail text and returns the ProblemDetails, covers that. I keep it private because Wolverine discovers endpoint and middleware methods by convention, most likely among the public ones, and a helper should not become a candidate. Its name is also not one of the conventional ones such as Validate. It returns a plain ProblemDetails, which fits the existing returns without a cast.

The employee and group checks also look like twins, and folding them into one generic helper is tempting. I decide against it. They query different document types, Employee and EmployeeGroup, and the predicate reads Id on each, so a shared method would need a common interface or an expression passed in. That is more machinery than the few lines it saves, and it puts the Marten query translation at risk for no gain. The queries and the count comparisons therefore stay as they are, and only their return statements become shorter.

The last rule in Validate has an outer test that the list has entries and an inner test that all of them are Read. These form one condition, so I join them with a logical and. The count test has to stay, because All returns true for an empty sequence. Without it, a request that clears the list would be refused. The comment above already explains that an empty list passes, and it remains accurate over the joined condition.

Two inputs show this. For an empty list, the present outer if is false and the inner one is never reached, so validation goes on to NoProblems; in the joined form Count > 0 is false and the result is the same. For a list with a single Read entry that passes the earlier checks, Count is 1 and All is true, so both forms return status 400 with "At least one access control entry with ReadWrite permission is required".

In Post the same joining applies to all three fields. The and operator short-circuits, so the comparison with the vault still runs only when GetNotNull or Get returns true, exactly as in the nested form. The out variables are assigned by the call on the left, so they are available on the right and in the body. Nullable analysis should follow them through the and just as it follows them into a nested block. Description keeps using Get while the other two keep GetNotNull; that difference is probably what allows a description to be cleared, so I do not unify them.

The order inside each block matters and must not be tidied away. The name is logged before it is assigned, so the log receives both the old and the new name. The description is assigned first and then logged with the vault's current name. The entries are logged while the vault still holds the old list. Take a vault named Finance. If the request sends Finance, the comparison is false and nothing is logged or assigned in either form. If it sends Treasury, VaultNameUpdated receives Finance and Treasury, and then Name becomes Treasury. A generic routine for applying a changed field would have to hide or parameterise these orderings, which is why I stop at flattening the conditions.

The comments in those blocks describe the ordering rather than the nesting, so they move with their statements and stay true. The one about the entries sits right above its log call in the flattened form, which is where it belongs. Signatures, attributes and parameters on Post are untouched, so callers of the endpoint should notice nothing.

Tests worth having would pin what this must preserve: each of the four rejections with its exact message and status 400, an empty list accepted, and a list of only Read entries refused. For Post, they should check that an omitted field and an unchanged field both leave the action log silent, that a rename logs the old name first, and that the entries are logged before they are replaced. All of these should pass equally before and after the cleanup, which is the real measure of a change like this.

@@ -33,31 +33,32 @@
         if (request.NewAccessControlEntries.GetNotNull(out var newAccessControlEntries))
         {
             if (newAccessControlEntries.Any(f => f is { EmployeeId: null, GroupId: null }))
-                return new ProblemDetails { Detail = "One or more of the access control entries are invalid", Status = StatusCodes.Status400BadRequest };
+                return BadRequest("One or more of the access control entries are invalid");
 
             // Existence is checked by count. Duplicate ids make the list longer than the matching
             // rows: two entries for the same employee give 2 ids against 1 row and are rejected.
             var employeeIds = newAccessControlEntries.Where(f => f.EmployeeId is not null).Select(f => f.EmployeeId!).ToList();
             var employeeCount = await session.Query<Employee>().Where(x => employeeIds.Contains(x.Id)).CountAsync();
             if (employeeCount != employeeIds.Count)
-                return new ProblemDetails { Detail = "One or more of the employees are invalid", Status = StatusCodes.Status400BadRequest };
+                return BadRequest("One or more of the employees are invalid");
 
             var groupIds = newAccessControlEntries.Where(f => f.GroupId is not null).Select(f => f.GroupId!).ToList();
             var groupCount = await session.Query<EmployeeGroup>().Where(x => groupIds.Contains(x.Id)).CountAsync();
             if (groupCount != groupIds.Count)
-                return new ProblemDetails { Detail = "One or more of the groups are invalid", Status = StatusCodes.Status400BadRequest };
+                return BadRequest("One or more of the groups are invalid");
 
             // An empty list passes validation. Only a non-empty list needs at least one entry
             // whose permission is not Read.
-            if (newAccessControlEntries.Count > 0)
-            {
-                if (newAccessControlEntries.All(f => f.Permission == AccessControlEntryPermission.Read))
-                    return new ProblemDetails { Detail = "At least one access control entry with ReadWrite permission is required", Status = StatusCodes.Status400BadRequest };
-            }
+            if (newAccessControlEntries.Count > 0 && newAccessControlEntries.All(f => f.Permission == AccessControlEntryPermission.Read))
+                return BadRequest("At least one access control entry with ReadWrite permission is required");
         }
 
         return WolverineContinue.NoProblems;
     }
+
+    // Every rejected input is reported with the same status; only the detail text differs.
+    private static ProblemDetails BadRequest(string detail) =>
+        new ProblemDetails { Detail = detail, Status = StatusCodes.Status400BadRequest };
 
     /// <summary>
     /// The Document attribute loads the Vault named by the route id. With Required set, a missing
@@ -66,36 +67,27 @@
     [Authorize, RequiresLicense, WolverinePost("/api/vaults/{id}"), ProducesResponseType<ProblemDetails>(StatusCodes.Status403Forbidden)]
     public static Vault Post(UpdateVault request, [Document(Required = true, MaybeSoftDeleted = false)] Vault vault, IDocumentSession session, IActionLogService actionLogService)
     {
-        if (request.NewName.GetNotNull(out var newName))
+        if (request.NewName.GetNotNull(out var newName) && vault.Name != newName)
         {
-            if (vault.Name != newName)
-            {
-                // Logged before the assignment, so the log receives both the old name and the new
-                // one.
-                actionLogService.VaultNameUpdated(vault, vault.Name, newName);
-                vault.Name = newName;
-            }
+            // Logged before the assignment, so the log receives both the old name and the new
+            // one.
+            actionLogService.VaultNameUpdated(vault, vault.Name, newName);
+            vault.Name = newName;
         }
 
-        if (request.NewDescription.Get(out var newDescription))
+        if (request.NewDescription.Get(out var newDescription) && vault.Description != newDescription)
         {
-            if (vault.Description != newDescription)
-            {
-                // Here the value is assigned first, and the log receives only the vault and its
-                // current name.
-                vault.Description = newDescription;
-                actionLogService.VaultDescriptionUpdated(vault, vault.Name);
-            }
+            // Here the value is assigned first, and the log receives only the vault and its
+            // current name.
+            vault.Description = newDescription;
+            actionLogService.VaultDescriptionUpdated(vault, vault.Name);
         }
 
-        if (request.NewAccessControlEntries.GetNotNull(out var newAccessControlEntries))
+        if (request.NewAccessControlEntries.GetNotNull(out var newAccessControlEntries) && vault.AccessControlEntries.NotEquivalentTo(newAccessControlEntries))
         {
             // The log call runs while the vault still holds the old entries.
-            if (vault.AccessControlEntries.NotEquivalentTo(newAccessControlEntries))
-            {
-                actionLogService.VaultAccessControlEntriesUpdated(vault);
-                vault.AccessControlEntries = newAccessControlEntries;
-            }
+            actionLogService.VaultAccessControlEntriesUpdated(vault);
+            vault.AccessControlEntries = newAccessControlEntries;
         }
 
         // Store runs even when nothing changed. It only queues the document in the Marten session,
